The local record of which classes have already done an exam is fragile. Recording a class appends its id every time, so a class recorded twice (say by the teaching window and again by the upload form) leaves the list as "3,5,5". An empty id leaves a trailing comma. A wrongly recorded class cannot be taken back out, and nothing answers "has this class done this exam?" from the local list alone. The list should hold each class id once, drop empty entries, allow removing a class, and allow asking about one class.

Today UpdateDidClass loads the local exam row through ExamList.GetModelByID. If exam.didClasses is non-empty, it writes back exam.didClasses + "," + p_classid. Otherwise it writes p_classid alone. Its own comment admits that an id already in the list is added again. The class and its lines do nothing else with this list: no removal and no lookup.

Several places in the program record a class this way. The course control, the home form, the teaching window and the upload form all call UpdateDidClass with an exam id and a class id. The same class can therefore be recorded more than once in one session. With the row holding "3,5" and another call for class "5", the stored value becomes "3,5,5", and each later call grows it. An empty p_classid is no better. With "3" stored it writes "3,", and with an empty row it writes "". So the list mixes repeats and blank entries, and anyone reading it has to clean it every time.

I want the list handled as what it is: an ordered set of class ids kept in one comma-separated field. Parsing and joining should live in one place, and every operation should work on the parsed list, not on raw string concatenation. So I add a private ParseDidClasses. It splits on the separator with StringSplitOptions.RemoveEmptyEntries and keeps only the first occurrence of each id, in first-seen order. JoinDidClasses puts the list back together. The separator goes in one static readonly char array beside the existing field, so both directions use the same character. The stored format stays a plain comma-separated string, because ExamList.UpdateDidClass and whatever else reads that column probably expect exactly that.

UpdateDidClass then parses the stored value. It appends p_classid only when the id is non-empty and not already in the list, and it always writes back the joined result. I considered returning early without writing when the id is already present. Writing every time is better for two reasons. It cleans rows that already hold repeats from earlier runs, and the return value stays what it is today: the result of examList.UpdateDidClass. Callers that ignore the return, or that treat it as "the write succeeded", get the same meaning. I keep the existing behaviour for a missing row. The comment says a null exam makes the field read throw, and callers may rely on that failure being loud, so I leave that comment and that path alone.

Two new public operations complete the feature. RemoveDidClass parses the list and removes the id. It writes back only if something was actually removed and returns false otherwise. It also returns false when the row does not exist. Unlike recording, removal of something that is not there is not an error worth throwing for. HasDidClass answers from the local row only. It is false for an empty id, false for a missing row, and otherwise whether the parsed list contains the id. I keep it clearly separate from isUsed, which asks the server through HttpRequestHelp. The doc comment says so, so nobody mistakes one for the other. I use the name p_classid for the parameter to match UpdateDidClass.

Examples under the present lines and the new ones. Row "3,5", UpdateDidClass(course, "5"): today it stores "3,5,5"; with the change it stores "3,5". Row "3", UpdateDidClass(course, ""): today "3,"; with the change "3". Row "3,,5,3" left by older writes, UpdateDidClass(course, "7"): today "3,,5,3,7"; with the change "3,5,7". An empty row with "5" gives "5" both before and after. RemoveDidClass on "3,5,7" with "5" stores "3,7" and returns the write's result. With "9" it returns false and writes nothing. HasDidClass on "3,5" with "5" is true, and with "55" it is false. That last case matters, because a naive substring check on the raw string would wrongly say yes.

Comparison is ordinal string equality through List<string>.Contains and Remove, like the == used in GetCourse. I do not trim whitespace. Rewriting " 5" as "5" would quietly change stored values, and the current code adds no spaces of its own anyway. Ids are compared exactly as stored.

The code stays in the file's style: explicit loops, no LINQ, and string.Join with classIds.ToArray(), so it works on the older framework this code looks aimed at, given its anonymous-delegate Find calls. No new using is needed: List comes from System.Collections.Generic and StringSplitOptions from System, both already imported.

Some comments would become false and must be mended. The header says UpdateDidClass "writes back its comma-separated list of class ids with one more id added". That is no longer quite true, so it should describe the de-duplicated list and the two new operations. The inline comment saying an already-present id is added again goes away with the code it describes. The UpdateDidClass summary keeps its original Chinese line and gains an English sentence on the new rule. The empty <returns> gets filled in while I am there, since the meaning of the return is now worth stating.

Callers see one behavioural difference, and it is the one asked for. A repeated or empty class id no longer grows the stored list, and an already-dirty row gets cleaned on the next recording. Every existing call still compiles with the same signature and bool return. The home form and course control decide whether to record after isUsed, and the teaching and upload windows record unconditionally. Neither needs any change.

Tests should pin down several behaviours against a local row. Recording the same class twice leaves one entry. Recording an empty id leaves the list unchanged. A row with "3,,5,3" comes back as "3,5" after recording "5". Removing a present id drops only that id and keeps the others' order. Removing an absent id returns false without touching the row. HasDidClass distinguishes "5" from "55", and returns false for a missing row rather than throwing. One more test should confirm UpdateDidClass still throws on a missing row, so the recording path keeps failing loudly.

@@ -1,8 +1,9 @@
 /*
  * Looks up courses in a list held in memory and asks the server about exams and classes. Each
  * server call sends key/value parameters through HttpRequestHelp as a POST and parses the reply as
- * JSON. UpdateDidClass reads the local exam row and writes back its comma-separated list of class
- * ids with one more id added. hasChanged compares the server's update time with the local one.
+ * JSON. UpdateDidClass, RemoveDidClass and HasDidClass work on the local exam row's comma-separated
+ * list of class ids, which holds each non-empty id at most once. hasChanged compares the server's
+ * update time with the local one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// used, and GetCourse then throws.
         /// </summary>
         private List<CoursesModel> _currentCourseList;
+
+        /// <summary>
+        /// Separator of the class ids kept in the local exam row's didClasses field.
+        /// </summary>
+        private static readonly char[] DidClassSeparator = new char[] { ',' };
 
         public ExamListBus()
         {
@@ -47,27 +53,64 @@
 
         /// <summary>
         /// 更新本地已做班级名字
+        /// Adds the class id to the local list of classes that have done the exam. An id already in
+        /// the list, or an empty id, is not added, and repeats or empty entries left by earlier
+        /// writes are dropped.
         /// </summary>
         /// <param name="courseID"></param>
         /// <param name="p_classid"></param>
-        /// <returns></returns>
+        /// <returns>The result of writing the cleaned list back to the local row.</returns>
         public static bool UpdateDidClass(string courseID, string p_classid)
         {
             // The local exam row must exist; a missing row makes exam null and the field read throws.
             ExamList examList = new ExamList();
             ExamListModel exam = examList.GetModelByID(courseID);
-            string didClasses = "";
-            // Adds the id to the end of the list, so "3" plus "5" gives "3,5". An id that is
-            // already in the list is added again.
-            if (!string.IsNullOrEmpty(exam.didClasses))
+            // Adds the id to the end of the list, so "3" plus "5" gives "3,5", while "3,5" plus
+            // "5" stays "3,5".
+            List<string> classIds = ParseDidClasses(exam.didClasses);
+            if (!string.IsNullOrEmpty(p_classid) && !classIds.Contains(p_classid))
             {
-                didClasses = exam.didClasses + "," + p_classid;
+                classIds.Add(p_classid);
             }
-            else
+            return examList.UpdateDidClass(courseID, JoinDidClasses(classIds));
+        }
+
+        /// <summary>
+        /// Removes the class id from the local list of classes that have done the exam. Returns
+        /// false without writing when the exam row is missing or the id is not in the list.
+        /// </summary>
+        public static bool RemoveDidClass(string courseID, string p_classid)
+        {
+            ExamList examList = new ExamList();
+            ExamListModel exam = examList.GetModelByID(courseID);
+            if (exam == null)
             {
-                didClasses = p_classid;
+                return false;
             }
-            return examList.UpdateDidClass(courseID, didClasses);
+            List<string> classIds = ParseDidClasses(exam.didClasses);
+            if (!classIds.Remove(p_classid))
+            {
+                return false;
+            }
+            return examList.UpdateDidClass(courseID, JoinDidClasses(classIds));
+        }
+
+        /// <summary>
+        /// Tells whether the local exam row lists this class as having done the exam. A missing row
+        /// or an empty id counts as not done. Only the local list is read; isUsed asks the server.
+        /// </summary>
+        public static bool HasDidClass(string courseID, string p_classid)
+        {
+            if (string.IsNullOrEmpty(p_classid))
+            {
+                return false;
+            }
+            ExamListModel exam = new ExamList().GetModelByID(courseID);
+            if (exam == null)
+            {
+                return false;
+            }
+            return ParseDidClasses(exam.didClasses).Contains(p_classid);
         }
 
         /// <summary>
@@ -109,5 +152,31 @@
             DateTime localTime = Convert.ToDateTime(localCourse.updateTime);
             return DateTime.Compare(remoteTime, localTime) > 0;
         }
+
+        /// <summary>
+        /// Splits the stored comma-separated class ids, skipping empty entries and repeats while
+        /// keeping the order in which ids first appear.
+        /// </summary>
+        private static List<string> ParseDidClasses(string didClasses)
+        {
+            List<string> classIds = new List<string>();
+            if (string.IsNullOrEmpty(didClasses))
+            {
+                return classIds;
+            }
+            foreach (string classId in didClasses.Split(DidClassSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!classIds.Contains(classId))
+                {
+                    classIds.Add(classId);
+                }
+            }
+            return classIds;
+        }
+
+        private static string JoinDidClasses(List<string> classIds)
+        {
+            return string.Join(DidClassSeparator[0].ToString(), classIds.ToArray());
+        }
     }
 }
